In the Brazilian Portuguese text for this mod, several card descriptions do not refer to the card by the name on its title. The Bobcat is titled "Lince-pardo" but described as a "lince-vermelho", the Lemming loses its accent, and the Skinwalker, Oxpecker and Lion Cub descriptions write the name as a capitalised title mid-sentence, while others, such as the Badger's, use lower case. Players can take these for different animals. Each of these five descriptions should use exactly its card's own name, in lower case within the sentence, and the two should not be able to drift apart again. All other wording stays as it is.

I start with what the method does for a card. It makes two separate Translate calls, one for the name and one for the description, and the Portuguese name is typed by hand in both. Nothing ties the two literals together, so a translator can change one and forget the other, or simply spell it differently the second time. For the five cards here that is what the text shows: the title and the sentence beneath it disagree about what the creature is called.

The Bobcat is the worst case. Its title goes in as "Lince-pardo", and its description opens with "O astuto lince-vermelho." Both are plausible Portuguese names for the animal, which makes the slip harder to notice, but a player reading the card sees two different lynxes. The English source has "Bobcat" in the title and "bobcat" in the sentence, so the disagreement comes purely from the translation.

The Lemming is a smaller instance of the same fault. The title is "Lêmingue" with a circumflex, and the description starts "O lemingue paranoico." without one. I do not need to settle which spelling is better in general, only that one card should not use both. The title is the prominent form, so I let it decide, and the description becomes "O lêmingue paranoico."

The remaining three differ only in capitals. The descriptions say "Andarilho de Pele", "Pica-boi" and "Filhote de Leão" in the middle of a sentence, copying the title's form. The Badger, right beside the Bobcat, is titled "Texugo" and described as "O texugo incômodo", which is the normal way to write a common noun in Portuguese. I follow that form, so these become "andarilho de pele", "pica-boi" and "filhote de leão".

The Oxpecker deserves a second look, because its English description also has a capital in "The adored Oxpecker". The Portuguese capital may therefore be deliberate copying. Still, the English Skinwalker and Lion Cub descriptions use lower case, so the sources do not set a firm rule, and Portuguese gives no reason for a capital there. I treat it like the others, and I leave the English string untouched, because it is the text the translation is submitted for.

The cheapest repair is to correct five string literals in place. That fixes today's text but keeps the cause: the name would still be written twice, and the next person who prefers another term for a title could reintroduce the same mismatch. Since the point is that title and description cannot disagree, I want the Portuguese name to be written once per card and the description to take it from there.

For that I use a small private method, TranslateCard, which takes the English name, the Portuguese name, the English description and the Portuguese description. The Portuguese description carries {name} where the creature is mentioned, and the method replaces it with the name in lower case before submitting. I considered a constant per card joined into the sentence, but each card would then need its own variable and its own lower-casing, which is more to get wrong than a single call.

The marker needs to be distinct from the [count] convention already used in the mod description text. There, the bracketed token stays in the string that reaches Translate. Here the marker must be gone by the time Translate receives the text. Curly braces keep the two visibly apart, so nobody should mistake one for the other. I use Replace rather than a format call, so a stray brace elsewhere in a sentence is harmless.

Lower-casing uses ToLowerInvariant. Registration runs on the player's machine, and casing that follows the system culture can give surprising letters, the Turkish dotless i being the usual example. None of the five names has a capital I, so it makes no difference today, but the helper should not depend on that. The accents matter more: "Lêmingue" becomes "lêmingue" and "Filhote de Leão" becomes "filhote de leão", with the circumflex and the tilde intact.

Taking the Bobcat through both versions: at present Translate receives "Bobcat" with "Lince-pardo", then the English description with "O astuto lince-vermelho. Ele não teme defender seu território, mas é esperto o bastante para saber quando recuar." With the helper the first pair is identical, and the second begins "O astuto lince-pardo." and continues word for word as before. For the Lemming, "O lemingue paranoico. Frágil e uma guloseima favorita de muitos animais." turns into "O lêmingue paranoico." with the same second sentence.

Everything around those strings has to stay put. TranslateCard passes the same identifier literal, the same null second argument and Language.BrazilianPortuguese, and it submits the name before the description, so each card still gives two pairs in the same order. The English sources are copied exactly, since a changed source string would probably mean the translation is never found. RegisterTranslations keeps its signature, and the language pack that calls it with no arguments needs no change.

I convert only the five cards that are wrong. The Badger's description already agrees with its title, and rewriting it would add churn without changing a single character a player sees. A card whose description does not mention its title has nothing to gain either. The helper is there for any card where the name recurs, and the comment where the cards begin explains when one call stands for two entries. It also has a limit worth documenting: {name} is always lower case, so it does not suit the start of a sentence.

A few comments would turn false and need mending. The one about the first argument being the same literal in every call holds only for direct Translate calls once some calls go to TranslateCard, whose first argument is an English name. The remark that sigils go through the same kind of call as the cards is no longer accurate for all cards, so it should simply say that sigil texts use direct calls. The helper's own summary has to state the lower-casing and the fact that a text without {name} passes through unchanged.

A test should record the pairs that reach Translate, if the project has a way to observe them, which I would still have to check. For each of the five cards it should pin that the Portuguese description contains the lower-cased Portuguese title and no longer contains the text {name}. The Bobcat and the Lemming deserve exact comparisons of the whole description, since those two prove the term and the accent. It is also worth pinning that the English strings are unchanged and that each name precedes its description.

@@ -29,10 +29,11 @@
         // Writes to the Unity log before any pair is submitted, so the message marks where this
         // mod's registration begins even if a later call throws partway through.
         Debug.Log("Registering Translations for GarethMod Mod");
-        // The first argument is the same literal in every call of this method and the second is
-        // always null; when adding a pair, copy both exactly from a neighbouring call so the new
-        // entry is passed the same way as the rest. The arguments go in the order English source,
-        // then Portuguese text, then the target language.
+        // In every direct Translate call of this method the first argument is the same literal and
+        // the second is always null; when adding a pair, copy both exactly from a neighbouring call
+        // so the new entry is passed the same way as the rest. The arguments go in the order
+        // English source, then Portuguese text, then the target language. TranslateCard supplies
+        // the literal, the null and the language itself and takes only the four texts of a card.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
             "Corwin's Mod", "Mod de Corwin", Language.BrazilianPortuguese);
         // The bracketed [count] token appears unchanged in both the English and the Portuguese
@@ -54,19 +55,20 @@
 
         // From here each card usually takes two consecutive calls, its name and then its
         // description; keeping that pairing makes it clear which description belongs to which name
-        // when lines are added or moved.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
-            "Skinwalker", "Andarilho de Pele", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
-            "The enigmatic skinwalker. It mimics the identity of the first creature it slays.", "O enigmático Andarilho de Pele. Ele imita a identidade da primeira criatura que mata.", Language.BrazilianPortuguese);
+        // when lines are added or moved. A card whose Portuguese description repeats its name can
+        // go through TranslateCard instead: one call submits the same two entries in the same
+        // order, and {name} in the description stands for the Portuguese name given beside it.
+        TranslateCard("Skinwalker", "Andarilho de Pele",
+            "The enigmatic skinwalker. It mimics the identity of the first creature it slays.",
+            "O enigmático {name}. Ele imita a identidade da primeira criatura que mata.");
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
             "Wounded Animal", "Animal Ferido", Language.BrazilianPortuguese);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
             "An easy target for hungry predators.", "Um alvo fácil para predadores famintos.", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
-            "Lemming", "Lêmingue", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
-            "The paranoid lemming. Fragile and a favorite treat among many animals.", "O lemingue paranoico. Frágil e uma guloseima favorita de muitos animais.", Language.BrazilianPortuguese);
+        // The accent is written only in the name; the description picks it up through {name}.
+        TranslateCard("Lemming", "Lêmingue",
+            "The paranoid lemming. Fragile and a favorite treat among many animals.",
+            "O {name} paranoico. Frágil e uma guloseima favorita de muitos animais.");
         // Only the Portuguese argument should be edited to change wording, as with the name here;
         // editing the English argument instead changes which source string the pair is submitted
         // for.
@@ -82,10 +84,11 @@
             "Sapling", "Muda de Árvore", Language.BrazilianPortuguese);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
             "With time, even the smallest sapling becomes a massive, imposing obstacle.", "Com o tempo, até a menor muda se torna um obstáculo enorme e imponente.", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
-            "Oxpecker", "Pica-boi", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
-            "The adored Oxpecker. A bird capable of befriending even the fiercest of foes.", "O adorado Pica-boi. Uma ave capaz de fazer amizade até com os inimigos mais ferozes.", Language.BrazilianPortuguese);
+        // The English description capitalises the bird's name in mid-sentence and has to stay that
+        // way to match its source; the Portuguese one uses lower case like the other cards.
+        TranslateCard("Oxpecker", "Pica-boi",
+            "The adored Oxpecker. A bird capable of befriending even the fiercest of foes.",
+            "O adorado {name}. Uma ave capaz de fazer amizade até com os inimigos mais ferozes.");
 
         // This description is passed without a name call directly before it, unlike most cards
         // above; the same holds for several later descriptions, such as the hyena, panther, lion,
@@ -125,10 +128,9 @@
         // them refers to the cub, so the first of the two has no description in this method.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
             "Juvenile Lion", "Leão Jovem", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
-            "Lion Cub", "Filhote de Leão", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
-            "The princely lion cub. Given time it will become the king of its pride.", "O principesco Filhote de Leão. Com o tempo, se tornará o rei de seu bando.", Language.BrazilianPortuguese);
+        TranslateCard("Lion Cub", "Filhote de Leão",
+            "The princely lion cub. Given time it will become the king of its pride.",
+            "O principesco {name}. Com o tempo, se tornará o rei de seu bando.");
 
         // The name is the same in both languages and is passed unchanged, in the same way as the
         // other identical pairs.
@@ -153,16 +155,17 @@
             "Badger", "Texugo", Language.BrazilianPortuguese);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
             "The bothersome badger. Quick to strike and retreat back into the shadows.", "O texugo incômodo. Ataca rapidamente e volta a recuar para as sombras.", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
-            "Bobcat", "Lince-pardo", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
-            "The wily bobcat. Unafraid to defend its territory but smart enough to know when to retreat.", "O astuto lince-vermelho. Ele não teme defender seu território, mas é esperto o bastante para saber quando recuar.", Language.BrazilianPortuguese);
+        // Portuguese has more than one name for this animal; the one chosen as the card's name is
+        // also the one its description uses.
+        TranslateCard("Bobcat", "Lince-pardo",
+            "The wily bobcat. Unafraid to defend its territory but smart enough to know when to retreat.",
+            "O astuto {name}. Ele não teme defender seu território, mas é esperto o bastante para saber quando recuar.");
 
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
             "The hasty dragonfly. Few can hit an insect this fast.", "A libélula veloz. Poucos conseguem atingir um inseto tão rápido.", Language.BrazilianPortuguese);
 
         // Sigil entries follow; each sigil is normally a name, then its rules text, then one or
-        // more dialogue lines, all passed through the same kind of call as the cards.
+        // more dialogue lines, each passed in a direct Translate call of its own.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
             "Allies", "Aliados", Language.BrazilianPortuguese);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
@@ -231,4 +234,27 @@
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
             "Curious, I don't seem to remember this creature...", "Curioso, não me lembro desta criatura...", Language.BrazilianPortuguese);
     }
+
+    /// <summary>
+    /// Submits one card as two pairs, its name first and then its description. Every {name} in the
+    /// Portuguese description is replaced by the Portuguese name in lower case, so the sentence
+    /// always uses the same term and the same accents as the card's title. Because of the lower
+    /// case, {name} is meant for the middle of a sentence and not for its start. A description
+    /// without {name} is submitted as written.
+    /// </summary>
+    /// <param name="englishName">Card name exactly as the mod writes it.</param>
+    /// <param name="portugueseName">Card name as shown in the title.</param>
+    /// <param name="englishDescription">Description exactly as the mod writes it.</param>
+    /// <param name="portugueseDescription">Translated description, with {name} for the card.</param>
+    private static void TranslateCard(string englishName, string portugueseName,
+        string englishDescription, string portugueseDescription)
+    {
+        // Invariant casing keeps the result the same whatever the player's system language is.
+        string description = portugueseDescription.Replace("{name}", portugueseName.ToLowerInvariant());
+
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+            englishName, portugueseName, Language.BrazilianPortuguese);
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+            englishDescription, description, Language.BrazilianPortuguese);
+    }
 }
